When a waveform without data records is opened, nothing says its points are generated until a sample is selected, and a notice from the previous waveform can linger. The status text and valid state should match the waveform as soon as it is displayed.

The status text and the IsValid flag are set only in ViewDataSelectEventHandler, as a side effect of working out which raw bytes to highlight. The handler that displays a waveform pushes the raw data and the channel array to the view but touches neither property. So the view keeps whatever the last selection left there, even though whether the points are generated depends on the waveform and not on the sample.

Take a waveform whose WaveformRecordCount is 0. Opening it today leaves Status and IsValid alone, and the notice about generated points appears only after a click. If a waveform with 5 records is opened next, the notice and the false flag stay until a sample in it is selected. With the new lines, opening the first sets the notice and false at once, and opening the second gives an empty status and true.

I put the record count check and both assignments into one private method that returns whether records exist. The selection handler uses the result to choose its bytes, and the display handler just calls it. Copying the assignments into the display handler would be shorter, but then the message and the condition would live twice and could drift apart. In the display handler the call comes last, after the view has been shown and filled, so it has the final word on the status. The method reads the current record and wave number from the model, as selection does; the model probably sets both before it raises the display event, which still has to be checked.

Selection keeps its results: start 100, increment 4 and sample 3 still highlight 2 bytes at 112. The only shift there is that the status is set before the offset is computed. A test should display a waveform with no records and then one with records, checking Status and IsValid after each without any selection, and should repeat a selection on both to pin the highlighted ranges.

@@ -40,24 +40,20 @@
             int length = 0;
 
             // validate the sample data - if there are no waveform data records, then the selection is generated
-            if (model.CurrentDtoDataRecord.WaveformRecordCount(model.CurrentWaveNumber) > 0)
+            if (ShowWaveStatus())
             {
                 // Each sample has a fixed byte stride from the wave's data start, e.g. start 100,
                 // increment 4, sample 3 gives offset 112.
                 dataIndex = model.CurrentDtoDataRecord.WaveformDataStart[model.CurrentWaveNumber] + (model.CurrentDtoDataRecord.WaveformByteIncrement[model.CurrentWaveNumber]) * sampleIndex;
                 // Two bytes are highlighted for every stored sample.
                 length = 2;
-                view.Status = "";
-                view.IsValid = true;
             }
             else
             {
                 // Without data records, the bytes that hold the record count are highlighted
-                // instead, and the view is marked as not valid.
+                // instead.
                 dataIndex = model.CurrentDtoDataRecord.WaveformRecordCountOffset(model.CurrentWaveNumber);
                 length = model.CurrentDtoDataRecord.WaveformRecordCountBytes(model.CurrentWaveNumber);
-                view.Status = "Waveform has no data records; data points are generated";
-                view.IsValid = false;
             }
 
             // select the binary raw data
@@ -81,6 +77,17 @@
             // The record's file offset goes with its bytes to the hex viewer.
             view.DisplayRawData(dtoData.Binary, dtoData.FileOffset);
             view.DisplayTdr(cArray);
+            ShowWaveStatus();
+        }
+
+        // tell the user whether the current waveform is stored or generated
+        // returns true if the waveform has data records
+        private bool ShowWaveStatus()
+        {
+            bool hasRecords = model.CurrentDtoDataRecord.WaveformRecordCount(model.CurrentWaveNumber) > 0;
+            view.Status = hasRecords ? "" : "Waveform has no data records; data points are generated";
+            view.IsValid = hasRecords;
+            return hasRecords;
         }
 
         // user has changed a trace sample
